The armor panel can send the same enchant batch to the server more than once. After a refused enchant click sends the steps counted so far, the step count and the pending state stay as they were. A second refused click sends the same count again, and so does StartArmorEnchant later. The all-enchant loop also never refreshes the panel for its final level-5 step. If it ever runs on an item already at level 5, it spins without yielding. Each batch should reach the server exactly once. Evolution should still wait for the server's answer.

Today the enchant flow batches steps locally. Each accepted step raises m_nEnchantCnt and sets m_bEnchantFlag, every such step except AllEnchant's level-5 step re-runs InitArmorInfo with bAction true, and the count only goes to the server through OnRequestItemEnchantArmor. That request is issued from six places. In OnClickEnchant it is sent at level 5 with true, and from the refused-click fallback with false. In AllEnchant it is sent at level 5, on a level shortfall and on a failed check, always with true. The sixth place is StartArmorEnchant, with false.

The weakness is that only StartArmorEnchant clears anything after sending, and it clears only m_bEnchantFlag. Every other send leaves m_nEnchantCnt and m_bEnchantFlag untouched. Only a plain InitArmorInfo call (bAction false) resets them, and that is the refresh UINetManager performs with the updated item after the server answers.

Here is a concrete run. The item is at level 1 and there is gold for two steps. Two clicks leave m_nEnchantCnt at 2 and the item shown at level 3. The third click fails CheckItemAction, so the fallback sends a count of 2 with false. A fourth click fails again and sends 2 again. If StartArmorEnchant runs before the server refresh arrives, it sees m_bEnchantFlag still true and sends 2 a third time. The same happens at level 5: after the true send, m_bEnchantFlag stays set, so StartArmorEnchant would resend the whole batch with false.

AllEnchant has two further problems. When iLevel reaches 5 it sends and breaks without the local refresh, so the panel keeps showing level 4, with level-4 stats and costs, until the server answers. OnClickEnchant, in contrast, always refreshes for its level-5 step. The other problem is in the inner if(iLevel <= 5): it has no else. If the checks pass while the item is already at level 5, the while(true) loop neither breaks nor yields, and the frame hangs. SetBtnDisable turns the all-enchant button off at level 5, so this is probably rare, but nothing in the coroutine itself prevents it.

The field m_bPacketFlag is already set at both level-5 sends but never read. That fits exactly the state that is missing: a batch has gone out and its answer has not come back yet. I give it that meaning. A single private helper, SendEnchantBatch(bool), becomes the only place that sends the batch. It does nothing when m_nEnchantCnt is not positive or when m_bPacketFlag is already set. Otherwise it sends the count with the given final argument, sets m_bPacketFlag and clears m_bEnchantFlag.

Every existing send site calls this helper with the same final argument it passes today, true or false. The request itself does not change shape. The plain branch of InitArmorInfo clears m_bPacketFlag together with the other counters, so the server's refresh reopens the flow.

I considered resetting m_nEnchantCnt inside the helper and letting new steps start a fresh batch right away. I rejected it. m_iUseGoldTemp has to keep covering the sent steps until the account gold is updated, or the gold check would let the player overspend. On top of that, the server's refresh resets the count anyway and would silently drop a second, unsent batch.

Blocking is the safer rule. While m_bPacketFlag is set, OnClickEnchant returns at once, and AllEnchant stops at the top of its loop, which also hides m_kStopBG as it does now. A click in that window does nothing instead of resending.

I also considered merging OnClickEnchant and AllEnchant into one step routine, since they duplicate most of their logic. Their differences are small but real. They pass a different last argument to CheckItemAction, handle the level-shortfall popup differently and send with different final flags. Keeping both bodies and routing only their sends through the helper keeps each one's observable behaviour intact. The one deliberate exception is the level-5 refresh in AllEnchant.

In AllEnchant, the level-5 step now calls SendEnchantBatch(true) first. It then runs the same gold preview, level assignment, InitArmorInfo(m_kItemInfo, true) and ChangeItemStat as the earlier steps, and breaks instead of waiting 0.1 seconds. This matches what OnClickEnchant already does at level 5, so the table lookups at level 5 are exercised there today. An explicit else with break covers iLevel above 5 and ends the spin. The shortfall branch keeps its popup-versus-send choice on m_nEnchantCnt. The failed-check branch calls the helper directly, because the helper already ignores an empty batch.

Evolution needs care. StartEvolutionArmor waits for m_bEnchantFlag to become false. The evolution button is enabled only at level 5, and the batch has always been sent on reaching level 5. So in practice the flag clears today either through a duplicate StartArmorEnchant send or through the server refresh. With the helper clearing m_bEnchantFlag as it sends, waiting on that flag alone would let evolution go out before the enchant is confirmed. The coroutine therefore waits until both m_bEnchantFlag and m_bPacketFlag are false, which in practice means until the server refresh. That is what the duplicate-free version of today's flow amounts to.

StartArmorEnchant keeps its m_bEnchantFlag test and sends through the helper with false. While steps are pending and unsent it behaves as before. After a send the flag is already false, so it does nothing.

Comments that become false need mending. These are the header's sentence about StartArmorEnchant clearing the batch for evolution, the doc on m_bEnchantFlag, StartArmorEnchant's own comment, the fallback comment in OnClickEnchant, the level-5 comment in AllEnchant and the doc on StartEvolutionArmor. m_bPacketFlag gets a doc describing its new role.

Some edges remain. If the server never refreshes the panel after a send, enchanting stays blocked until the panel is re-initialised with bAction false. EquipControl does that when an item is selected, so this is probably recoverable. The early returns in update mode leave the flags alone, just as they leave the counters alone today.

The callers in EquipControl and UINetManager both pass bAction false, so the new reset lands exactly where the other counters already reset. Neither call changes.

A test should cover the following. Two accepted clicks followed by two refused clicks issue exactly one enchant request, with count 2 and final argument false. A subsequent StartArmorEnchant issues none. A plain InitArmorInfo then allows new steps again. Running all-enchant from level 4 with enough resources issues one request with true and leaves the panel showing level 5. Running it on an item already at level 5 ends at once. An evolution click at level 5 sends nothing until the plain refresh has run.

@@ -4,8 +4,8 @@
  * labels, the item slot and option rows, the material cost read from ITEM_ENCHANT_ARM_Dic, the
  * enchant gauge and evolution pips, and finally which of four action buttons are enabled. Enchant
  * steps are applied locally one level at a time by re-running InitArmorInfo, while m_nEnchantCnt
- * and m_iUseGoldTemp grow. The batched count is sent to the server later, and evolution waits
- * until that pending batch is cleared by StartArmorEnchant.
+ * and m_iUseGoldTemp grow. The batched count is sent to the server once, and evolution waits
+ * until the panel is refreshed after that send, which resets the batch.
  */
 using UnityEngine;
 using System.Collections;
@@ -64,10 +64,13 @@
 	private int m_nEnchantCnt;
 
 	/// <summary>
-	/// Set when an enchant batch is pending; StartArmorEnchant clears it after sending, and
-	/// StartEvolutionArmor waits for that.
+	/// Set while enchant steps are counted but not yet sent; sending the batch clears it.
 	/// </summary>
 	private bool m_bEnchantFlag;
+	/// <summary>
+	/// Set once a batch has been sent and cleared by the next plain refresh, which follows the
+	/// server's answer. While set, no step is counted and no batch is sent again.
+	/// </summary>
 	private bool m_bPacketFlag;
 
 	#endregion
@@ -109,10 +112,11 @@
 		else
 		{
 			// A plain (non-action) refresh starts a new batch, so the gold total and step count
-			// restart from zero here.
+			// restart from zero here, and a batch sent earlier no longer blocks new steps.
 			m_iUseGoldTemp = 0;
 			m_nEnchantCnt = 0;
 			m_bEnchantFlag = false;
+			m_bPacketFlag = false;
 		}
 		
 		// Order matters: SetMaterialInfo fills m_iNeedLevel, which SetBtnDisable reads afterwards.
@@ -409,14 +413,27 @@
         }
     }
 
+    /// <summary>
+    /// Sends the counted enchant steps to the server once and marks them as sent. Nothing more is
+    /// sent, and no further step is counted, until a plain refresh of the panel resets the batch.
+    /// </summary>
+    private void SendEnchantBatch(bool bFinal)
+    {
+        if (m_nEnchantCnt <= 0 || m_bPacketFlag == true)
+            return;
+
+        UINetManager.GetInstance().OnRequestItemEnchantArmor(GAME.GetInstance().accountInfo.accountID, GAME.GetInstance().getSelectedCharacterInfo().nCID, m_kItemInfo.nInvenSeq, m_nEnchantCnt, bFinal);
+        m_bPacketFlag = true;
+        m_bEnchantFlag = false;
+    }
+
     public void StartArmorEnchant()
     {
-        // Sends any pending enchant batch with the final argument false and clears the pending
-        // flag, which lets a waiting StartEvolutionArmor proceed.
+        // Sends any pending enchant batch with the final argument false. A batch that was already
+        // sent is not sent again; evolution still waits for the refresh that follows.
         if (m_bEnchantFlag == true)
         {
-            UINetManager.GetInstance().OnRequestItemEnchantArmor(GAME.GetInstance().accountInfo.accountID, GAME.GetInstance().getSelectedCharacterInfo().nCID, m_kItemInfo.nInvenSeq, m_nEnchantCnt, false);
-            m_bEnchantFlag = false;
+            SendEnchantBatch(false);
         }
     }
 
@@ -424,6 +441,10 @@
     /// <summary> 강화 버튼 </summary>
     public void OnClickEnchant()
     {
+        // A batch already sent waits for the server refresh before more steps are counted.
+        if (m_bPacketFlag == true)
+            return;
+
         // The check uses the accumulated m_iUseGoldTemp, so gold already committed by earlier
         // local steps in this batch is counted.
         if (ItemManager.CheckItemAction(m_iUseGoldTemp, new int[]{ m_iNeedItemID, 0 }, new int[]{ m_nNeedCnt, 0 }, m_iNeedLevel, true, true) == true)
@@ -444,8 +465,7 @@
 
 					if(selectEnchant == 5)
 					{
-						UINetManager.GetInstance().OnRequestItemEnchantArmor(GAME.GetInstance().accountInfo.accountID, GAME.GetInstance().getSelectedCharacterInfo().nCID, m_kItemInfo.nInvenSeq, m_nEnchantCnt, true);
-						m_bPacketFlag = true;
+						SendEnchantBatch(true);
 					}
 					
 					// 조건되면 미리 골드 갱신.
@@ -467,11 +487,8 @@
         }
 		
 		// Reached when a step is refused (checks failing, level too low, or already at level 5).
-		// Any steps already counted are sent here.
-		if(m_nEnchantCnt > 0)
-		{
-			UINetManager.GetInstance().OnRequestItemEnchantArmor(GAME.GetInstance().accountInfo.accountID, GAME.GetInstance().getSelectedCharacterInfo().nCID, m_kItemInfo.nInvenSeq, m_nEnchantCnt, false);
-		}
+		// Any steps already counted are sent here, once; a later refusal does not repeat them.
+		SendEnchantBatch(false);
         
     }
 
@@ -492,6 +509,10 @@
 
         while (true)
         {
+            // A batch already sent waits for the server refresh before more steps are counted.
+            if (m_bPacketFlag == true)
+                break;
+
             if (ItemManager.CheckItemAction(m_iUseGoldTemp, new int[]{ m_iNeedItemID, 0 }, new int[]{ m_nNeedCnt, 0}, m_iNeedLevel, true, false) == true)
             {
 				// 레벨 체크
@@ -505,23 +526,27 @@
 						if(m_bEnchantFlag == false)
 							m_bEnchantFlag = true;
 
-						// At level 5 the batch is sent and the loop ends without the local
-						// level-up refresh.
+						// At level 5 the batch is sent first; the local level-up refresh still
+						// runs so the panel shows the final level, and then the loop ends.
 						if(iLevel == 5)
-						{
-							UINetManager.GetInstance().OnRequestItemEnchantArmor(GAME.GetInstance().accountInfo.accountID, GAME.GetInstance().getSelectedCharacterInfo().nCID, m_kItemInfo.nInvenSeq, m_nEnchantCnt, true);
-							m_bPacketFlag = true;
+							SendEnchantBatch(true);
+
+						// 조건되면 미리 골드 갱신.
+						AnimateUI.GetInstance().HomeUpperBtn.GetComponentInChildren<PointData>().PointUpdate("Gold", GAME.GetInstance().accountInfo.nGold - m_iUseGoldTemp);
+						m_kItemInfo.nEnchantLevel = iLevel;
+						InventoryControl.GetInstance().m_kArmorInfo.GetComponent<ArmorInfo>().InitArmorInfo(m_kItemInfo, true);
+						InventoryControl.GetInstance().ChangeItemStat(true);
+
+						if(iLevel == 5)
 							break;
-						}
-						else
-						{
-							// 조건되면 미리 골드 갱신.
-							AnimateUI.GetInstance().HomeUpperBtn.GetComponentInChildren<PointData>().PointUpdate("Gold", GAME.GetInstance().accountInfo.nGold - m_iUseGoldTemp);
-							m_kItemInfo.nEnchantLevel = iLevel;
-							InventoryControl.GetInstance().m_kArmorInfo.GetComponent<ArmorInfo>().InitArmorInfo(m_kItemInfo, true);
-							InventoryControl.GetInstance().ChangeItemStat(true);
-							yield return new WaitForSeconds(0.1f);
-						}
+
+						yield return new WaitForSeconds(0.1f);
+					}
+					else
+					{
+						// An item already at level 5 has nothing left to enchant; stopping here
+						// keeps the loop from checking the same state again without yielding.
+						break;
 					}
 				}
 				else
@@ -530,7 +555,7 @@
 					// steps, the requirement popup is shown instead.
 					if(m_nEnchantCnt > 0)
 					{
-						UINetManager.GetInstance().OnRequestItemEnchantArmor(GAME.GetInstance().accountInfo.accountID, GAME.GetInstance().getSelectedCharacterInfo().nCID, m_kItemInfo.nInvenSeq, m_nEnchantCnt, true);
+						SendEnchantBatch(true);
 					}
 					else
 					{
@@ -542,10 +567,7 @@
 			}
             else
             {
-				if(m_nEnchantCnt > 0)
-				{
-					UINetManager.GetInstance().OnRequestItemEnchantArmor(GAME.GetInstance().accountInfo.accountID, GAME.GetInstance().getSelectedCharacterInfo().nCID, m_kItemInfo.nInvenSeq, m_nEnchantCnt, true);
-				}
+				SendEnchantBatch(true);
                 break;
             }
         }
@@ -593,15 +615,15 @@
     }
 
     /// <summary>
-    /// Checks once per frame and sends the evolution request only after the pending-enchant flag is
-    /// false.
+    /// Checks once per frame and sends the evolution request only when no enchant steps are pending
+    /// and no sent batch is still waiting for the server refresh.
     /// </summary>
     IEnumerator StartEvolutionArmor()
     {
         while(true)
         {
             yield return null;
-            if(m_bEnchantFlag == false)
+            if(m_bEnchantFlag == false && m_bPacketFlag == false)
             {
                 UINetManager.GetInstance().OnRequestItemEvolutionArmor(GAME.GetInstance().accountInfo.accountID, GAME.GetInstance().getSelectedCharacterInfo().nCID, m_kItemInfo.nInvenSeq);
 
